When a PDF/X-3:2003 intent converts colors, it treats calibrated colors like device colors. A calibrated RGB color becomes sRGB with the same numbers on a CMYK output, and an ICC-based or calibrated CMYK color is flattened to plain RGB on any other output. Both lose the color's own definition, so the result can look different.

Let whoever builds the intent ask for calibrated colors, sRGB included, to come through unchanged. Such an intent should be able to tell that it was built this way and report that it allows color spaces. Device colors convert as before, and intents built as today behave exactly the same.

The conversion in this intent has two branches that matter here, one for CMYK colors and one for RGB colors. Each looks only at the color model of the output. The CMYK branch groups IccCmyk, DeviceCmyk and CalCmyk, and the RGB branch groups DeviceRgb, CalRgb and SRgb. Within a group, nothing separates a color whose numbers mean something by themselves from one whose numbers depend on the output device.

For the device types this grouping is fair. A DeviceRgb value has no fixed appearance, so calling it sRGB on a CMYK output gives it a sensible one. For CalRgb the same step replaces a definition that already exists. The components are copied as they are and only the color space changes, so the numbers survive while their meaning does not. If the calibration differs from sRGB, the color shifts.

The CMYK branch has the same fault in the other direction. When the output model is not exactly CMYK, an IccCmyk color goes through ToRgb. The example in the comment, (0.2, 0, 0, 0.5) becoming (0.3, 0.5, 0.5), is what one gets by adding black to each ink and subtracting from one. Nothing in that arithmetic reflects a profile, so whatever the ICC-based space says about those inks is probably lost.

I make this a choice taken when the intent is built, off unless asked for. Some workflows probably rely on the present flattening, because it leaves fewer kinds of color for the next step to deal with. Changing the result for everyone would alter documents that nobody asked to change. The workstation code creates this intent with a single profile argument, once for a registry profile and once for a custom one, and both calls have to keep compiling and keep their current results.

That leads me to a second constructor beside each existing one, taking the profile or output condition plus a boolean. The existing constructors delegate to them with false. A settable property would be shorter, but the answer could then change halfway through a document, and two equal colors could come out differently. A readonly field set in the constructor rules that out, and a read-only KeepCalibratedColors property lets other code see which way the intent was built. Overload resolution for the one-argument calls is unaffected, since the new constructors need two arguments.

The decision itself belongs in one small private method, KeepsCalibration, which answers false at once when the option is off and otherwise looks at the color space type. It says yes for IccCmyk, CalCmyk, CalRgb and SRgb and no for everything else. An alternative is to split the case groups into device and calibrated halves, but that would repeat the color model test and the returns in four places. With the helper, each branch keeps its shape and gains a single extra condition.

Take a CalRgb color with components (0.5, 0.5, 0.5) and a CMYK output. Under the present lines the model test succeeds and the result is a new ColorValue in SRgbColorSpace.Instance with the same three components. With the option on, the model test still succeeds but the helper answers true, so the relabeling is skipped and the CalRgb value itself is returned. A DeviceRgb color with those components is still relabeled, because the helper answers false for it.

Now take an IccCmyk color (0.2, 0, 0, 0.5) and an output whose model is RGB. Today the comparison with CMYK fails and ToRgb yields (0.3, 0.5, 0.5). With the option on, the second half of the condition holds and the original four components come back in their ICC-based space. DeviceCmyk with the same numbers still becomes (0.3, 0.5, 0.5), as does the IccCmyk color when the option is off.

I keep the color model test first in both conditions on purpose. The header comment says that ColorModel throws InvalidOperationException when the intent was built with a null profile or output condition. If the helper came first, a calibrated CMYK color would slip past that failure only when the option is on, and a badly built intent would fail for some colors and not for others. With the present order, both branches still read the model for every color that reaches them.

SRgb deserves a word, since its outcome hardly changes. On a CMYK output it is currently rewrapped in the sRGB space with the same components, and with the option on the incoming value is returned as it is. I include it because it does define its own colors, and leaving it out would make the rule harder to state. DeviceRgb and DeviceCmyk stay out, because keeping them on a mismatched output would leave them without a usable meaning.

AllowsColorSpaces needs to follow the option. It returns false today, and the header comment says that the intent allows no extra color spaces. An intent that deliberately hands back ICC-based and calibrated colors while denying that they are allowed would contradict itself, so the property returns the option's value. The base constructor runs before the field is assigned, so if it ever reads this property it gets false, which is today's answer. How the writing code uses the property still has to be checked before anyone turns the option on. The header comment and both branch comments have to be reworded too, since their present wording covers only the default.

Tests should first pin the default: an intent built with one argument reports false for both properties, relabels CalRgb on CMYK and flattens IccCmyk on RGB. With the option on, each of the four calibrated types should come back unchanged on both kinds of output, while the two device types still convert on a mismatched one. Both kinds of constructor argument need covering, because each has its own assignment of the field. A last case should confirm that an intent built on a null profile still throws for a CalRgb color with the option on, which guards the order of the conditions.

@@ -1,6 +1,8 @@
 /*
- * PDF/X-3:2003 output intent with the PDF/X subtype. It allows no transparency, layers or extra
- * color spaces and requires no ICC profile. Its conversion depends on the color model of the
+ * PDF/X-3:2003 output intent with the PDF/X subtype. It allows no transparency or layers and
+ * requires no ICC profile. Extra color spaces are allowed only if the intent is built to keep
+ * calibrated colors. ICC and calibrated CMYK, calibrated RGB and sRGB colors then come through
+ * the conversion unchanged. The conversion also depends on the color model of the
  * profile or output condition. If the intent was built with a null one, ColorModel throws
  * InvalidOperationException there.
  */
@@ -15,15 +17,41 @@
 		#region Constructors
 		
         public PdfX32003Intent(IccProfile colorProfile)
-			: base(colorProfile)
+			: this(colorProfile, false)
 		{}
 
+        // With keepCalibratedColors, colors that carry their own calibration are not converted,
+        // whatever the color model of the output is.
+        public PdfX32003Intent(IccProfile colorProfile, bool keepCalibratedColors)
+			: base(colorProfile)
+		{
+			this.keepCalibratedColors = keepCalibratedColors;
+		}
+
         public PdfX32003Intent(IccStore.IccProfile outputCondition)
+            : this(outputCondition, false)
+        {}
+
+        public PdfX32003Intent(IccStore.IccProfile outputCondition, bool keepCalibratedColors)
             : base(outputCondition)
-        {}
+        {
+            this.keepCalibratedColors = keepCalibratedColors;
+        }
 		
 		#endregion
 		
+        #region Color options
+
+        private readonly bool keepCalibratedColors;
+
+        // True if the intent was built to leave calibrated colors unconverted.
+        public bool KeepCalibratedColors
+		{
+			get {return keepCalibratedColors;}
+		}
+
+        #endregion
+
         #region Conformances
 
         public override ConfigurationPreset Conformance
@@ -46,9 +74,10 @@
 			get {return false;}
 		}
 
+		// Kept calibrated colors need their own color spaces next to the one of the output.
 		public override bool AllowsColorSpaces
 		{
-			get {return false;}
+			get {return keepCalibratedColors;}
 		}
 
 		public override bool Validate()
@@ -73,9 +102,10 @@
                 case NamedColor.IccCmyk:
                 case NamedColor.DeviceCmyk:
                 case NamedColor.CalCmyk:
-                    // CMYK colors are kept when the output model is exactly CMYK. Otherwise ToRgb
-                    // converts them, so (0.2, 0, 0, 0.5) becomes (0.3, 0.5, 0.5).
-                    if (ColorModel.Equals ("CMYK"))
+                    // CMYK colors are kept when the output model is exactly CMYK. Calibrated ones
+                    // are kept for any other model too if the intent keeps calibrated colors.
+                    // Otherwise ToRgb converts them, so (0.2, 0, 0, 0.5) becomes (0.3, 0.5, 0.5).
+                    if (ColorModel.Equals ("CMYK") || KeepsCalibration (colorValue))
                         return colorValue;
 
                     return ToRgb (colorValue);
@@ -84,8 +114,9 @@
                 case NamedColor.CalRgb:
                 case NamedColor.SRgb:
                     // For a CMYK output, the RGB components are kept as they are but relabeled as
-                    // sRGB. For any other model the color is returned unchanged.
-                    if (ColorModel.Equals ("CMYK"))
+                    // sRGB, except for calibrated colors if the intent keeps them. For any other
+                    // model the color is returned unchanged.
+                    if (ColorModel.Equals ("CMYK") && !KeepsCalibration (colorValue))
                         return new ColorValue (SRgbColorSpace.Instance, colorValue.Components);
                     
                     return colorValue;
@@ -102,6 +133,26 @@
             }
         }
 
+        // ICC and calibrated CMYK, calibrated RGB and sRGB define their colors by themselves.
+        // Device colors take their meaning from the output, so they never count as calibrated.
+        private bool KeepsCalibration (ColorValue colorValue)
+        {
+            if (!keepCalibratedColors)
+                return false;
+
+            switch (colorValue.ColorSpace.Type)
+            {
+                case NamedColor.IccCmyk:
+                case NamedColor.CalCmyk:
+                case NamedColor.CalRgb:
+                case NamedColor.SRgb:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
 		#endregion
 	}
 }
